A work being exported can link to a master work, an identical work, contained works and grouping works, all of the same type. Those links can lead back to where they started. Today the class only warns about this, so every caller that needs the whole set has to write its own guarded walk, and a careless one never ends. Let a work give the complete set of works reachable from it, itself included, nearest first and each object once, whatever loops the links form. Existing fields and what they hold must stay as they are.

The type describes one work and links it to others of the same type: m_OeuvreMaitre and m_OeuvreIdentique are single links, m_OeuvresContenuList and m_OeuvresRegroupeParList are lists. One object can therefore be the root of a graph. The only help the class offers for walking that graph is a comment saying that a caller going through the links recursively should allow for works that point back to one another. The warning is right, but it leaves the awkward part to every reader of the data.

Loops are the natural shape here rather than a corner case. Containing and being grouped by look like two sides of one relation. Take work 1 with work 2 in its contained list, and work 2 with work 1 in its grouping list. A plain recursive walk over today's fields goes from 1 to 2, back to 1, and on until the stack is exhausted. Two works that name each other in m_OeuvreIdentique do the same. The cause is simply that the links carry no notion of what has already been visited.

I want the walk to live on the class that owns the links, because it is the one place that knows there are four of them. If a fifth kind of link is added one day, one method needs to learn about it instead of several loops elsewhere. GetOeuvresDuGraphe returns a list that starts with the object it is called on and then holds every work it can reach. For the pair above it returns 1 then 2 and stops: when 2 offers 1 again, the set of seen objects refuses it.

I prefer a growing list read by index to recursion. The result list doubles as the queue: each work taken from it appends its unseen neighbours at the end, and the loop finishes when the index catches up with the count. That gives the nearest works first and keeps a long chain of links from deepening the call stack. An enumerator would not do for the outer loop, since adding to a list while enumerating it throws. The order within one work is fixed too: master, identical, contained, then grouping.

The real choice is what counts as the same work: the object or m_IdOeuvre. OeuvreDataService builds its objects through a dictionary keyed by id, so within that dictionary one id means one object. Linked works probably come from a similar place, but nothing in this class promises it. If two objects carry id 7 and only one has its links filled, dropping the second by id could silently lose a branch. Comparing objects loses nothing and still terminates, because the number of objects is finite. In that case both come back, and a caller who wants one per id can still reduce the result. I say this beside the id field, where someone relying on it will look.

Absent links need little care. The single links may be null, so the small helper that records a work ignores null as well as objects already seen. A work with no links at all gives a list holding only itself. The two lists are documented as created empty rather than null, and the walk reads them directly. Somebody who assigns null to one of these public fields will get an exception from the walk, so the comment on the lists should mention that dependency.

I am making this a method and not a property. It does work proportional to the size of the graph and builds a fresh list each time, which a property would hide. A method also avoids adding a readable member that some property-based serialisation or binding might pick up and follow. Nothing existing changes: no field gains or loses a value, and constructing an object from its id works as it does now.

The comments have to follow. The one on the links should point to the new walk while keeping its warning for anybody who still recurses by hand, and the opening description of the file should mention it beside the sentence about the graph.

Tests should pin down the mutual pair, a work linked to itself, and a lone work. They should also cover a diamond, where 1 contains 2 and 3 and both have 4 as master: the result should be 1, 2, 3, 4, with 4 present once. One more case with two distinct objects sharing an id should show both returned, so that the choice of comparing objects is not reversed by accident. The constructor is internal, so the tests need access to the assembly's internals; whether that is already arranged has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one work for export: its type, titles, genres, authors, dates, languages, status and
  * audit fields, together with its links to other works. The related works use this same type, so
- * one object can root a graph of master, identical, contained and grouping works. The constructor
+ * one object can root a graph of master, identical, contained and grouping works, which
+ * GetOeuvresDuGraphe lists with each object once. The constructor
  * sets the id and creates the six lists empty, and leaves the author dictionary, the single links
  * and the strings null.
  */
@@ -14,6 +15,10 @@
 {
     public class OeuvreExportData
     {
+        /// <summary>
+        /// Identifies the work, not the object: nothing here stops two objects from carrying the
+        /// same id, and GetOeuvresDuGraphe then returns both.
+        /// </summary>
         public int m_IdOeuvre;
         public byte m_IdType;
         public byte m_IdCategorie;
@@ -26,14 +31,16 @@
         /// </summary>
         public Dictionary<int, AuteurListData2> m_AuteurData;
         /// <summary>
-        /// Links to other works use this same type; a caller walking these links and the two lists
-        /// below recursively should allow for works that point back to one another.
+        /// Links to other works use this same type, and works can point back to one another.
+        /// GetOeuvresDuGraphe walks these links and the two lists below safely; a caller walking
+        /// them recursively by hand should allow for such loops.
         /// </summary>
         public OeuvreExportData m_OeuvreMaitre;
         public OeuvreExportData m_OeuvreIdentique;
         /// <summary>
         /// These two lists are created empty, so a work with no contained or grouping works gives
-        /// empty lists rather than null.
+        /// empty lists rather than null. GetOeuvresDuGraphe relies on this, so neither list should
+        /// be replaced by null.
         /// </summary>
         public List<OeuvreExportData> m_OeuvresContenuList;
         public List<OeuvreExportData> m_OeuvresRegroupeParList;
@@ -71,6 +78,43 @@
             m_IdLangueOriginaleList= new List<short>();
         }
 
+        /// <summary>
+        /// Lists this work and every work reachable from it through the master, identical, contained
+        /// and grouping links, nearest works first. Each object comes once, even when works point
+        /// back to one another.
+        /// </summary>
+        public List<OeuvreExportData> GetOeuvresDuGraphe()
+        {
+            var oeuvresVues = new HashSet<OeuvreExportData>();
+            var oeuvres = new List<OeuvreExportData>();
+            AjouterOeuvre(this, oeuvresVues, oeuvres);
+
+            // The list grows while it is walked, so it is read by index and not enumerated.
+            for (int i = 0; i < oeuvres.Count; i++)
+            {
+                OeuvreExportData oeuvre = oeuvres[i];
+                AjouterOeuvre(oeuvre.m_OeuvreMaitre, oeuvresVues, oeuvres);
+                AjouterOeuvre(oeuvre.m_OeuvreIdentique, oeuvresVues, oeuvres);
+                foreach (OeuvreExportData oeuvreContenue in oeuvre.m_OeuvresContenuList)
+                {
+                    AjouterOeuvre(oeuvreContenue, oeuvresVues, oeuvres);
+                }
+                foreach (OeuvreExportData oeuvreRegroupante in oeuvre.m_OeuvresRegroupeParList)
+                {
+                    AjouterOeuvre(oeuvreRegroupante, oeuvresVues, oeuvres);
+                }
+            }
+            return oeuvres;
+        }
+
+        private static void AjouterOeuvre(OeuvreExportData oeuvre, HashSet<OeuvreExportData> oeuvresVues, List<OeuvreExportData> oeuvres)
+        {
+            if (oeuvre != null && oeuvresVues.Add(oeuvre))
+            {
+                oeuvres.Add(oeuvre);
+            }
+        }
+
         public bool IsExportDataValid
         {
             get
